The project planning service can read and save the number of decimal places for planning figures, but nothing in it applies that number. Every caller has to fetch the count and round or print the figure itself, so two screens can show the same figure differently, above all at midpoints.

Let callers hand the service a decimal figure and get it back either rounded to the saved setting or as text with exactly that many decimals, for a culture they choose. Midpoints round away from zero. A stored setting outside 0 to 3 counts as the nearest allowed value here. Reading and saving the setting stay as they are.

The class knows the decimal-places setting only as a number to carry back and forth. GetNumberDecimalPlaces returns whatever the repository gives, and SaveNumberDecimalPlaces refuses anything below 0 or above 3 with an ArgumentOutOfRangeException. The point of the setting, that a planning figure appears with that many decimals, is left to whoever calls. That is the gap I want to close, and this class is the natural place because it already decides which values the setting may take.

The trouble with leaving it to callers is that the obvious code is subtly inconsistent. Take 2.345 with a setting of 2. Today a caller receives the 2 and does the rest alone. If it writes Math.Round(2.345m, 2) it gets 2.34, because the default midpoint rule goes to the even digit, while a caller that asks for MidpointRounding.AwayFromZero gets 2.35. Both have honoured the setting and they still disagree. With the new RoundToDecimalPlaces the answer is 2.35 for everyone, and the midpoint rule is stated once. I choose away from zero because it is what people expect when they check a planning figure by hand.

Rounding alone does not settle what is shown. With a setting of 2, the figure 1.5 rounds to 1.5, and a column that mixes 1.5 with 2.35 looks ragged. So there is a second method, FormatToDecimalPlaces, which rounds by the same rule and then prints with the fixed-point format, giving 1.50 under the invariant culture. It takes an IFormatProvider, since the decimal separator belongs to the reader and this class has no business guessing it. A null provider falls back to the current culture, which is the platform's usual behaviour for ToString.

I considered only documenting the midpoint rule next to GetNumberDecimalPlaces and leaving callers to follow it. That keeps the class thinner, but it leaves the same few statements to be repeated everywhere and does nothing to stop them drifting apart. I also considered having the new methods take the count as a parameter. That would spare a read when many figures are handled, yet it would let a caller pass any number and so lose the link to the saved setting. Reading it inside each call keeps the result tied to the current value. The price is one repository read per figure, which matters only for long lists; whether that read is expensive still has to be checked.

The stored value needs some care. The save path enforces the range, but GetNumberDecimalPlaces passes the repository's answer through without looking at it, so a value written by some other route could lie outside. Math.Round on a decimal throws for a negative count, and a count of 5 would show more digits than the setting is meant to allow. A private helper therefore brings the value to the nearest bound: a stored 5 is treated as 3, so 1.23456 becomes 1.235, and a stored -1 is treated as 0. Throwing instead would make every figure unreadable because of one bad setting, which seems worse for something used for display.

GetNumberDecimalPlaces itself keeps returning the raw value. A caller may want to see exactly what is stored, and changing that result is not part of this need. Only the two new methods use the limited one.

The helper needs the same bounds that the save check has as literals, so I give them names and use them in both places. The condition still refuses values below 0 and above 3 and still accepts 0 and 3, so the exception and the comment above the check remain correct. Two other comments do need attention: the file header should mention rounding and formatting, and the constructor summary claims every other method uses the field directly, which stops being true once the new methods go through the helper.

The class implements IProjectPlanning, and I leave that interface alone. Code holding a ProjectPlanning can call the new methods at once; code that holds only the interface will need them declared there, which is a separate step, since any other implementer would have to follow. The repository side needs nothing new, because the helper calls the same GetNumberDecimalPlaces as before.

Tests with a stubbed repository should pin the midpoint in both directions, so 2.345 gives 2.35 and -2.345 gives -2.35 at a setting of 2. They should also cover 1.5 printing as 1.50 with the invariant culture and with a comma under a culture that uses one, a setting of 0 printing no separator, and stored values of -1 and 5 behaving as 0 and 3. On the save side, 0 and 3 should still pass while -1 and 4 still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps the project planning repository with argument checks. It fixes the entity kind for
  * baseline saves, enforces the allowed range for the decimal-places setting, and then delegates
- * each call.
+ * each call. It also rounds planning figures to that setting and formats them as text with
+ * that many decimals.
  */
 using System;
 using Albezo.CommonServices;
@@ -18,11 +19,15 @@
 	public class ProjectPlanning : IProjectPlanning
 	{
 
+        // The range the decimal-places setting may take, both ends included.
+        private const int MinNumberDecimalPlaces = 0;
+        private const int MaxNumberDecimalPlaces = 3;
+
         private readonly IProjectPlanningRepository _projectPlanningRepository;
 
         /// <summary>
-        /// The repository is checked with ArgumentIsNotNull before it is stored; every other method
-        /// uses the field directly.
+        /// The repository is checked with ArgumentIsNotNull before it is stored; no other method
+        /// checks it again.
         /// </summary>
         public ProjectPlanning(IProjectPlanningRepository projectPlanningRepository)
         {
@@ -61,12 +66,44 @@
             return _projectPlanningRepository.GetNumberDecimalPlaces();
         }
 
+        /// <summary>
+        /// Rounds a planning figure to the saved number of decimal places. Midpoints go away from
+        /// zero, so 2.345 becomes 2.35 when the setting is 2.
+        /// </summary>
+        public decimal RoundToDecimalPlaces(decimal figure)
+        {
+            return Math.Round(figure, GetUsableDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a planning figure as RoundToDecimalPlaces does and returns it as text that always
+        /// shows the saved number of decimals, so 1.5 becomes 1.50 when the setting is 2.
+        /// </summary>
+        public string FormatToDecimalPlaces(decimal figure, IFormatProvider formatProvider)
+        {
+            int decimalPlaces = GetUsableDecimalPlaces();
+            decimal rounded = Math.Round(figure, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("F" + decimalPlaces, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads the saved setting and moves a value outside the allowed range to the nearest
+        /// bound, so that a bad stored value never stops a figure from being shown.
+        /// </summary>
+        private int GetUsableDecimalPlaces()
+        {
+            int stored = _projectPlanningRepository.GetNumberDecimalPlaces();
+
+            return Math.Max(MinNumberDecimalPlaces, Math.Min(MaxNumberDecimalPlaces, stored));
+        }
+
         public void SaveNumberDecimalPlaces(int numberDecimalPlaces)
         {
             numberDecimalPlaces.ArgumentIsNotNull(nameof(numberDecimalPlaces));
             // Accepts 0 through 3 inclusive. For example, 4 or -1 throws
             // ArgumentOutOfRangeException before the repository is called, so nothing is saved.
-            if (numberDecimalPlaces < 0 || numberDecimalPlaces > 3)
+            if (numberDecimalPlaces < MinNumberDecimalPlaces || numberDecimalPlaces > MaxNumberDecimalPlaces)
             {
                 throw new ArgumentOutOfRangeException(nameof(numberDecimalPlaces));
             }
